The log file only ever grows. Every entry is appended to the same Logfile.txt and nothing limits its size, so on a long-lived installation it takes up more and more space and becomes awkward to open or send. Please keep it to roughly one megabyte: once it is full, the next entry should start a fresh Logfile.txt, with the full one kept beside it as the only older copy. A line written in several pieces must not be split across the two files. Entries logged from several threads at once must also not get lost.

Both WriteLine(string) and Write(string) open filePath with FileMode.OpenOrCreate, seek to the end and write. Neither looks at how long the file already is, so its size is the sum of everything ever logged. The class is meant for errors and processing times, and the HTML parser, for one, logs exception messages with a date through it. That kind of output has no natural end, so the limit has to come from the writer itself.

The two methods carry the same open, seek, write and close sequence and differ only in whether the text ends with a newline. If I put a size check into both, I have two copies of a rule that must agree. I would rather have WriteLine(string) hand text plus Environment.NewLine to Write(string), so that a single method touches the file. A StreamWriter uses Environment.NewLine as its default line ending, so the bytes of a line stay as they are. A null text still produces an empty line, because concatenating null with the newline gives just the newline.

For the limit itself I choose a rollover with one older file. Truncating Logfile.txt in place is simpler, but it throws away the history at the very moment somebody may need it, for instance when an error is logged just after the cut. Trimming the oldest lines would mean rewriting about a megabyte on every entry once the file is full. Numbered or dated files need a clean-up policy of their own. With one predecessor, the space used stays near two megabytes, and the current log keeps the name people already look for.

The limit is 1024 * 1024 bytes and the check happens before an entry is written, not after. Take a Logfile.txt of exactly 1,048,576 bytes and a call to WriteLine("done") on Windows. Today the file becomes 1,048,582 bytes, four characters plus carriage return and line feed. With the new lines the length is not below maxFileSize, so the file is moved to Logfile.old.txt and a new Logfile.txt holds those 6 bytes. Starting from 1,048,570 bytes, the same call still appends, reaches 1,048,576, and the entry after it starts the new file. A file can therefore exceed the limit by the length of its last entry, which is fine for a log.

Write(string) makes this a little more delicate, because it exists to write without a newline. A caller can log "Parsing: " and later finish the line with WriteLine("ok"). If the first call takes the file from 1,048,570 to 1,048,579 bytes, a plain size check would put "ok" at the top of a new file, away from the text it belongs to. So I remember in lineOpen whether the last text written ended in a line feed, and only consider a rollover when no line is open. In this example "ok" still goes into the full file, which ends at 1,048,583 bytes, and the next entry moves it aside.

I derive lineOpen from the last character of the text and not from which method was called, since a caller may well pass a string to Write that already ends in a newline. An empty or null text adds no characters to the log, so it leaves the flag alone. The flag is set only after the writer has been disposed without an exception, so a failed write does not pretend to have opened or closed a line. A program that never ends its lines would hold off the rollover for as long as it runs. At the next start the flag is false again and the limit applies, which I accept in exchange for whole lines.

Concurrency matters here too. The FileStream constructor in use allows other readers but no second writer, so when two threads log at the same moment, one of the opens can fail, and the surrounding catch drops that entry silently. A rollover widens that window, because one thread could move the file while another is about to write. A static lock around the check, the write and the update of lineOpen settles both within the process. It does not order separate processes sharing the same folder. They would still run into each other as they can now, and I do not try to solve that.

The stream also needs firmer handling. At present, if writing throws, Close is skipped and the file handle lingers until the garbage collector gets to it. That is untidy today, and it would get in the way of moving the file later. Using blocks for the stream and the writer release the handle on every path. I keep the seek ahead of creating the writer, as it is now.

A failing rollover must not cost the entry that triggered it. If someone has Logfile.old.txt open in a program that blocks deletion, File.Delete throws, and the same goes for moving a Logfile.txt that is held open. RollOverIfFull therefore has its own catch, and Write(string) goes on to append to the oversized file. The next entry that begins a line tries again. One imperfection remains: if the delete succeeds and the move then fails, the older copy is gone while the current log is intact. I find that acceptable, since the newer entries are the ones worth protecting.

Existing installations need no migration. A Logfile.txt that has already reached 40 MB is over the limit, so the first entry moves it whole to the older name and starts again. The large file then stays until the new log fills up once, after which it is replaced. File.Delete does not complain when there is no older file yet, so the very first rollover needs no special case.

The overload with withDateTime that ends in Write(msg) gets the limit without any change, because it passes its finished string on. The public signatures stay as they are, and so does the name Logfile.txt. The file is also compiled for the phone platform, where FileInfo and File.Move are probably available for the application's data folder, but a build and a short run there should confirm it.

A test should pin down the boundary: one byte below the limit appends, exactly at the limit rolls over, and a second rollover replaces the older copy without failing. It should cover a line begun with Write and finished with WriteLine across the limit and expect both parts in the same file. It should hold the older copy open during a rollover and check that the new entry still lands in Logfile.txt. Finally, several threads logging a known number of lines should find every one of them in the two files together, provided the total is small enough for a single rollover.

@@ -9,11 +9,17 @@
         /// <summary>
         /// Used to write a log file with errors and processing times
         /// <para>Can be used to write other information as well</para>
+        /// <para>A full logfile is kept as the only older copy and a new one is started</para>
         /// </summary>
         public class LogWriter
     {
             private static string filePath = null;
             private static readonly string fileName = @"Logfile.txt";
+            private static readonly string oldFileName = @"Logfile.old.txt";
+            private const long maxFileSize = 1024 * 1024;
+            private static readonly object writeLock = new object();
+            //True while the last text written did not end with a newline
+            private static bool lineOpen = false;
             static UnicodeEncoding uniEncoding = new UnicodeEncoding();
         /// <summary>
         /// Write an entry to the logfile
@@ -22,27 +28,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static void WriteLine(string text)
             {
-                if (filePath == null)
-                {
-                    filePath = Path.Combine(Workspace.GetDataFolder(Workspace.SubFolderType.AppDataRoot), fileName);
-                }
-
-                if (filePath == null)
-                    return;
-
-                try
-                {
-                FileStream stream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write);
-                    StreamWriter streamWriter = null;
-                    stream.Seek(0, SeekOrigin.End);
-                    streamWriter = new StreamWriter(stream);
-                    streamWriter.WriteLine(text);
-                    streamWriter.Close();
-                }
-                catch
-                {
-                    //Do nothing
-                }
+                Write(text + Environment.NewLine);
             }
 
         /// <summary>
@@ -65,6 +51,7 @@
 
 		///<summary>
 		/// Write an entry to the logfile with no newline
+		/// <para>Text that follows on the same line always ends up in the same file</para>
 		///</summary>
 		///<param name="text">Text to be written</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,12 +67,21 @@
 
 			try
 			{
-				FileStream stream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write);
-				StreamWriter streamWriter = null;
-				stream.Seek(0, SeekOrigin.End);
-				streamWriter = new StreamWriter(stream);
-				streamWriter.Write(text);
-				streamWriter.Close();
+				lock (writeLock)
+				{
+					if (!lineOpen)
+						RollOverIfFull();
+
+					using (FileStream stream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write))
+					{
+						stream.Seek(0, SeekOrigin.End);
+						using (StreamWriter streamWriter = new StreamWriter(stream))
+							streamWriter.Write(text);
+					}
+
+					if (!string.IsNullOrEmpty(text))
+						lineOpen = text[text.Length - 1] != '\n';
+				}
 			}
 			catch
 			{
@@ -109,6 +105,27 @@
 
             Write(msg);
         }
+
+        /// <summary>
+        /// Moves a full logfile aside, replacing the older copy. Call only while holding writeLock.
+        /// </summary>
+        private static void RollOverIfFull()
+        {
+            try
+            {
+                FileInfo current = new FileInfo(filePath);
+                if (!current.Exists || current.Length < maxFileSize)
+                    return;
+
+                string oldFilePath = Path.Combine(Path.GetDirectoryName(filePath), oldFileName);
+                File.Delete(oldFilePath);
+                File.Move(filePath, oldFilePath);
+            }
+            catch
+            {
+                //Keep appending to the full file
+            }
+        }
         }
     }
 #endif
